The truck and cab tests each use a control only once and mostly in one direction. Nothing checks that steering centres when the phone is levelled again, or that the gas and exhaust answer a second press after a release. Nothing checks that the gear gauge goes back to the forward gear after reversing, or that a second radio tap brings the song and light back. A control that works once and then sticks would pass today. The start-of-play tests should cover a full round trip for each control, and the comments describing the file should say so.

The tests drive a scripted play and assert on the printed text. The Driving helper starts level 1, inspects the truck once and waits four seconds, so the commands a test passes run after the driver has sat down. The steering test splits the output on "truck (active)" and drops the text before the first heading, so truck[i] is the i-th truck inspection. It checks throttle and brake with the gas pressed and then with the brake pressed. Its last assertion is that brakeInput is 0 once the brake is released.

That pattern of pressing once and looking once runs through the cab. The exhaust test checks that both exhausts report startSpeed 0.7 under full gas and 0.2 after release, and it stops there. The gauges test drives forward, then backward, then to rest, and its last look shows N and 0. The radio test checks one toggle of the song, from playing to stopped, through audioSarki's isPlaying. A controller that latches after its first change would pass all of these. Examples are steering that never comes back to centre, a throttle that ignores a second press, or an exhaust that stays slow. Those are the faults a driving game shows first, so the coverage gap is real and belongs to this file's job.

I want each control taken through a round trip: used, let go, and used again, with the second use checked against the first. I considered folding the extra commands into the existing tests. I am keeping them as new facts placed right after the test they extend. The existing tests index their pieces by position, such as truck[4] and shows[2], and lengthening their command lists would shift those indices and mix the old checks with the new ones. Separate facts leave every present assertion exactly as it is and give each round trip a name that says what broke when it fails.

The first new fact tilts to 0.8 with the gas pressed, then tilts to 0 and releases the gas, then tilts to -0.3 and presses the gas again. Each step is followed by a 0.1 second wait and a truck inspection. With the one inspection Driving makes, that gives four "truck (active)" pieces, and I assert that count the way the music test asserts the length of its pieces. The nearby lines show that a tilt of 0.8 reads as steerInput 0.8007, that -0.8 reads as -0.8007, and that a released pedal reads 0. So truck[1] should hold throttleInput 1 and steerInput 0.8007, and truck[2] should hold throttleInput 0 and steerInput 0. For the third step I use -0.3. The steering test maps 0.3 to exactly 0.3, and 0.8 and -0.8 map to mirrored values, so -0.3 should read as -0.3. The trailing newline in "steerInput = 0\n" matters, because without it "steerInput = 0.8007" would also match a search for "steerInput = 0".

The gauges round trip drives at 10.2 in gear 3, then at -5 in gear 0, then at 10.2 in gear 3 again, and adds one more drive at 2.2 in gear 2. The existing test shows that the first two give "2" with 37 and "R" with 18. The third look must give "2" and 37 again, which shows the gear text does not stay on R. The last drive covers a gear the present test never shows. Gears count from neutral, so gear 2 shows 1, and 2.2 metres a second is 7.92 kilometres an hour, which shows as 8. The present test never uses gear 2, so "text: 1 (white)\ntext: 8 (white)" is a new pin on both the gear offset and the rounding.

For the exhaust I repeat the existing press, release and inspection sequence and add a second press, inspecting both exhausts after each step. Across the output, startSpeed 0.7 should appear four times and 0.2 twice. To pin the order I count the 0.7 reports that follow the 0.2 text. Play.After is probably the text after a match of its marker. Whether it cuts at the first or the last 0.2 report, the text after the cut holds exactly the two 0.7 reports from the second press, so the expected count is 2 either way. This follows the form of the existing check, which counts 0.2 after 0.7.

For the radio I tap at 600 80, at 620 100, and at 600 80 again, inspecting the light and audioSarki after each tap. The existing comment says those two spots toggle and (100, 100) does not, so I use only the two spots it names. The light headings should then read active, inactive, active. I take them by splitting on "Radio/light " and keeping the first line of each piece, as the current test does. The song pieces, split on "Radio/audioSarki", should show isPlaying True, False, True. Each song piece runs on into the next light heading, but a light carries no isPlaying line of its own, so the present test already relies on that split.

Two comments become inaccurate and need mending. The summary on Driving says the early truck inspection is truck[0] "in the steering test". There are now two steering tests that split on the truck heading, and both depend on that offset, so it becomes the steering tests. The header explains how most tests read their pieces. I add a sentence saying that each control is also used twice in a row, to check that it comes back to rest and answers again.

There are some edge cases. The new steering fact inspects the truck right after the first tilt and gas press, so nothing in truck[0] matters to it, because that is the inspection taken before the driver sits. In the gauges fact I do not assert the number of shows, because Play.Shows probably returns one piece per show command, but I would rather not make that a new assumption. In the radio fact the first tap comes before any light inspection, so the inactive starting state the existing test already pins is not checked again.

Nothing else changes. The helper's signature and every existing assertion, command list and expected text stay as they are. All of the new facts use only Play.Run through Driving, Play.Shows, Play.Count, Play.After, Split and the LINQ Select the file already uses, so no new import is needed.

Taken together, the new facts pin down several things. Each input returns to its rest value when its control is let go, the exhaust speed follows a second press, and the gear text leaves R when driving forward again. The radio light and song also come back together on a second toggle. A controller that latches after its first change fails at least one of these, while the present tests let it through.

@@ -4,7 +4,8 @@
  * asserts on the text it prints. Driving starts level 1, takes one inspection of the truck and
  * waits four seconds before the given commands run, so they apply once the driver sits. Most tests
  * split the output on an object's "(active)" heading and check the pieces in the order the
- * inspections were made.
+ * inspections were made. Each control is also used twice in a row, to check that it goes back to
+ * rest when let go and that a second use acts as the first one did.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The truck inspection that comes before the four-second wait is truck[0] in the steering
-	/// test, taken while the driver has not yet sat down.
+	/// tests, taken while the driver has not yet sat down.
 	/// </summary>
 	static string Driving(params string[] commands) => Play.Run(Play.Level(1, new[] { "inspect truck", "wait 4" }.Concat(commands).ToArray()));
 
@@ -37,6 +38,23 @@
 	}
 
 	[Fact]
+	public void SteeringAndGasReturnToRestAndRespondToASecondUse()
+	{
+		string output = Driving("tilt 0.8", "press Gas", "wait 0.1", "inspect truck", "tilt 0", "release Gas", "wait 0.1", "inspect truck",
+			"tilt -0.3", "press Gas", "wait 0.1", "inspect truck");
+		string[] truck = output.Split("truck (active)")[1..];
+		Assert.Equal(4, truck.Length);
+		Assert.Contains("throttleInput = 1\n", truck[1]);
+		Assert.Contains("steerInput = 0.8007\n", truck[1]);
+		// Levelling the phone and letting go of the gas puts both inputs back to 0 ...
+		Assert.Contains("throttleInput = 0\n", truck[2]);
+		Assert.Contains("steerInput = 0\n", truck[2]);
+		// ... and the second press and tilt are taken up just as the first ones were.
+		Assert.Contains("throttleInput = 1\n", truck[3]);
+		Assert.Contains("steerInput = -0.3\n", truck[3]);
+	}
+
+	[Fact]
 	public void GaugesShowTheGearFromNeutralAndTheSpeedInKilometresAnHour()
 	{
 		string[] shows = Play.Shows(Driving("drive 10.2 3", "wait 0.1", "show", "drive -5 0", "wait 0.1", "show", "drive 0 1", "wait 0.1", "show"));
@@ -48,6 +66,19 @@
 	}
 
 	[Fact]
+	public void GaugesGoBackToTheForwardGearAfterReversing()
+	{
+		string[] shows = Play.Shows(Driving("drive 10.2 3", "wait 0.1", "show", "drive -5 0", "wait 0.1", "show", "drive 10.2 3", "wait 0.1", "show",
+			"drive 2.2 2", "wait 0.1", "show"));
+		// Driving forward again after reverse shows the same gear and speed as before it. Gear 2
+		// shows 1, counting from neutral, and 2.2 × 3.6 = 7.92 shows as 8.
+		Assert.Contains("text: 2 (white)\ntext: 37 (white)", shows[0]);
+		Assert.Contains("text: R (white)\ntext: 18 (white)", shows[1]);
+		Assert.Contains("text: 2 (white)\ntext: 37 (white)", shows[2]);
+		Assert.Contains("text: 1 (white)\ntext: 8 (white)", shows[3]);
+	}
+
+	[Fact]
 	public void FullThrottleSpeedsUpTheExhaust()
 	{
 		string output = Driving("press Gas", "wait 0.1", "inspect exhaust1", "inspect exhaust2", "release Gas", "wait 0.1", "inspect exhaust1", "inspect exhaust2");
@@ -55,6 +86,18 @@
 		// released.
 		Assert.Equal(2, Play.Count(output, "startSpeed = 0.7"));
 		Assert.Equal(2, Play.Count(Play.After(output, "startSpeed = 0.7"), "startSpeed = 0.2"));
+	}
+
+	[Fact]
+	public void PressingTheGasAgainSpeedsUpTheExhaustAgain()
+	{
+		string output = Driving("press Gas", "wait 0.1", "inspect exhaust1", "inspect exhaust2", "release Gas", "wait 0.1", "inspect exhaust1", "inspect exhaust2",
+			"press Gas", "wait 0.1", "inspect exhaust1", "inspect exhaust2");
+		// Both exhausts report 0.7 under each press and 0.2 in between, and the two reports after
+		// the release are followed by 0.7 again, so the slow speed is not left behind.
+		Assert.Equal(4, Play.Count(output, "startSpeed = 0.7"));
+		Assert.Equal(2, Play.Count(output, "startSpeed = 0.2"));
+		Assert.Equal(2, Play.Count(Play.After(output, "startSpeed = 0.2"), "startSpeed = 0.7"));
 	}
 
 	[Fact]
@@ -86,6 +129,19 @@
 		Assert.Equal(new[] { "(inactive)", "(active)", "(active)", "(inactive)" }, light.Select(l => l.Split("\n")[0]));
 		Assert.Contains("isPlaying = True", output.Split("Radio/audioSarki")[1]);
 		Assert.Contains("isPlaying = False", Play.After(output, "Radio/audioSarki"));
+	}
+
+	[Fact]
+	public void TappingTheRadioAgainBringsTheSongAndItsLightBack()
+	{
+		string output = Driving("tap 600 80", "inspect light", "inspect audioSarki", "tap 620 100", "inspect light", "inspect audioSarki",
+			"tap 600 80", "inspect light", "inspect audioSarki");
+		string[] light = output.Split("Radio/light ")[1..], song = output.Split("Radio/audioSarki")[1..];
+		// Three taps on the radio turn the song and its light on, off and on again.
+		Assert.Equal(new[] { "(active)", "(inactive)", "(active)" }, light.Select(l => l.Split("\n")[0]));
+		Assert.Contains("isPlaying = True", song[0]);
+		Assert.Contains("isPlaying = False", song[1]);
+		Assert.Contains("isPlaying = True", song[2]);
 	}
 
 	[Fact]
